A boss level whose boss already stands in the scene always gets the same escort: the common enemy, first at 8 s and back 6 s after each death. No level can pick a different enemy or different timing. A tougher boss fight might want an ogre escort that comes sooner, or a lighter one that comes back more slowly. Today that means copying the whole level builder. Boss levels should be able to name their own escort prefab, when it first arrives and how long it takes to return. Existing boss levels must build exactly as they do now.

The boss level builder, `Level(name, id, boss, onBossWave)`, clones the first level's data and builds one wave, "Jefe", with two spawners. When a boss prefab is passed, the first spawner brings that boss in at 1 s and never respawns it. When `boss` is null, the boss is already in the scene and the level's "Jefe" event brings it in. In that case the first spawner becomes an escort. `GameObject enemy = boss != null ? boss : GameAssets.CommonEnemy;` fixes the escort prefab, and the literals "8" for `m_segundo` and "6" for `m_tiempoParaVolverAEmpezar` fix its timing. Nothing a caller passes can change any of these three values. That is the gap.

The obvious move is to give `Level` more parameters, but it ends in `params EventActionRaw[] onBossWave`. Optional parameters cannot follow that array, and an extra positional one would break every existing call. A second overload named `Level` that takes an escort object in third place would also be a trap. Scene-held bosses are built by passing null as `boss`, and `Level(name, id, null, ...)` would then match both overloads and fail to compile as ambiguous. So I keep `Level` unchanged for callers. I add a separately named `EscortLevel` that takes an escort description instead of a boss prefab. Both forward to one private `BossLevel` that holds today's body. `BossLevel` has a different name for the same reason as `EscortLevel`. It lives in a partial class whose other parts probably call `Level` unqualified, and an overload with the same name there would bring the null ambiguity back.

The escort description follows the file's own `Zone` pattern: a small sealed nested class. It has a readonly `Enemy` set in the constructor and settable `Arrival` and `Respawn` fields that default to 8 and 6, just as `Zone.Vital` defaults to true. A caller can then write `new Escort(prefab) { Arrival = 3 }` and keep the usual return delay. I keep the timings as whole seconds. The spawner data already stores them as strings with a "0" minute, and `int.ToString()` gives the same "8" and "6" text the literals give now. `Boss<T>` already formats `Energy` the same way.

Inside `BossLevel`, the escort is worked out only when there is no boss. The expression `boss != null ? null : escort ?? new Escort(GameAssets.CommonEnemy)` means that a level with a boss prefab never touches `GameAssets.CommonEnemy`, exactly as the current ternary never does. I keep the explicit `boss != null` comparisons rather than `??` on `GameObject`, because the file already compares that way. The spawner name stays "Escolta", and the 99-minute "FinDeOleada" spawner still uses `enemy.name` for its path. Its `m_enemyPrefab` assignment in the loop below also stays as it is.

Take `Level("NivelPerro", 3, GameAssets.Faisan)` as the first example. Now and afterwards, it gives a first spawner named after the pheasant at "0 0 14", second "1" and return "0". No escort object is ever made. `Level(name, id, null)` still gives "Escolta" at "4 0 12", second "8", return "6", with `m_enemigo` set to "Enemigos/" plus the common enemy's name and the ".xml" suffix.

For the second example, take `EscortLevel(name, id, new Escort(ogre) { Arrival = 3, Respawn = 10 })`. It gives "Escolta" at second "3", return "10", with `m_enemigo` pointing at the ogre's XML and the ogre prefab on both spawners. Today that level simply cannot be expressed. `EscortLevel` with a null escort falls back to the common enemy at 8/6, which matches `Level` with a null boss.

Two edge cases need a word. An `Escort` whose `Enemy` is null would fail at `enemy.name`, just as a missing common enemy would today. I leave that to the caller, as `Zone` leaves its volume to the caller. An arrival later than 59 s would write an out-of-range second under minute "0". The wave data already accepts whatever second string it is given, so I do not clamp it.

The summary on `Level` changes to say the escort is a common enemy, and the comment above the escort lines now explains where the prefab and timings come from. A test should start a boss level built with `EscortLevel` and a custom prefab and check that the "Jefe" group's first spawner carries that prefab and the chosen second. A second test should check that `Level` with a null boss still yields the common enemy at "8" and "6".

@@ -193,11 +193,26 @@
         }
 
         /// <summary>
-        /// A boss level on the first level's stage, its one wave "Jefe" (the boss at 1 s, or its escort
-        /// when the level's event of that name brings in the boss the scene holds); a boss level starts
-        /// the player active.
+        /// A boss level on the first level's stage, its one wave "Jefe" (the boss at 1 s, or a common
+        /// enemy as escort when the level's event of that name brings in the boss the scene holds); a
+        /// boss level starts the player active.
         /// </summary>
         internal static LevelSetup Level(string name, int id, GameObject boss, params EventActionRaw[] onBossWave)
+        {
+            return BossLevel(name, id, boss, null, onBossWave);
+        }
+
+        /// <summary>
+        /// A boss level whose boss the scene holds, brought in by the level's event "Jefe", with the
+        /// escort the level names (a common enemy if none) as its one wave.
+        /// </summary>
+        internal static LevelSetup EscortLevel(string name, int id, Escort escort, params EventActionRaw[] onBossWave)
+        {
+            return BossLevel(name, id, null, escort, onBossWave);
+        }
+
+        /// <summary>Either boss level: the boss to spawn at 1 s, or when there is none the escort to spawn instead.</summary>
+        private static LevelSetup BossLevel(string name, int id, GameObject boss, Escort escort, EventActionRaw[] onBossWave)
         {
             LevelSetup first = GameAssets.Level1;
             LevelSetup setup = new LevelSetup
@@ -220,15 +235,17 @@
                 events.Insert(0, new EventData(new EventDataRaw { m_nombre = "Jefe", m_eventActions = onBossWave }, ""));
             }
             setup.Events = GameAssets.Asset<LevelEventsContainer>(name + "Events", e => e.m_eventDatas = events.ToArray());
-            // A boss the scene holds comes with an escort: a common enemy at 8 s, back 6 s after each death.
-            GameObject enemy = boss != null ? boss : GameAssets.CommonEnemy;
+            // A boss the scene holds comes with an escort (a common enemy unless the level names one):
+            // it first comes at its arrival second, back its respawn delay after each death.
+            Escort company = boss != null ? null : escort ?? new Escort(GameAssets.CommonEnemy);
+            GameObject enemy = boss != null ? boss : company.Enemy;
             Generador[] spawners =
             {
                 new Generador
                 {
                     m_nombre = boss != null ? boss.name : "Escolta", m_minuto = "0", m_segundo = "0", m_posicion = boss != null ? "0 0 14" : "4 0 12",
-                    m_tiempoParaVolverAEmpezar = boss != null ? "0" : "6",
-                    m_generaEn = new GeneraEn { m_minuto = "0", m_segundo = boss != null ? "1" : "8", m_enemigo = "Enemigos/" + enemy.name + ".xml" },
+                    m_tiempoParaVolverAEmpezar = boss != null ? "0" : company.Respawn.ToString(),
+                    m_generaEn = new GeneraEn { m_minuto = "0", m_segundo = boss != null ? "1" : company.Arrival.ToString(), m_enemigo = "Enemigos/" + enemy.name + ".xml" },
                 },
                 // The wave's last spawner comes later than the level lasts, so the wave never ends
                 // and the level's event "Jefe" runs once, not again after each escort or the boss.
@@ -250,6 +267,19 @@
                 spawner.m_desactivadores = spawner.m_desactivadores ?? new string[0];
             }
             return setup;
+        }
+
+        /// <summary>A boss level's escort: the enemy that comes while the scene's boss fights, the second it first comes and how many seconds after each death it comes back.</summary>
+        internal sealed class Escort
+        {
+            public readonly GameObject Enemy;
+            public int Arrival = 8;
+            public int Respawn = 6;
+
+            public Escort(GameObject enemy)
+            {
+                Enemy = enemy;
+            }
         }
 
         /// <summary>A thrown rock, skull, fireball, axe...: a small sphere that hurts the player it reaches.</summary>
